The viewer's home tab lets the user set the current page only by giving an index, so the ribbon has nothing to bind first, previous, next and last page buttons to. Moving through a long report one page at a time is the most common action in a preview and should be one click away.

Expose FirstPageCommand, PreviousPageCommand, NextPageCommand and LastPageCommand for the ribbon view to bind. Each should be enabled only while a paged preview is shown and there is a page to move to in that direction. Setting the page index directly must behave as it does today.

The home tab view model already has a settable `CurrentPageThumbnailIndex`, which is enough for a text box or a list selection but not for a button. The commands declared beside `EnableFindCommand` cover shrink to fit, the delivery panel and find, and the constructor builds each one as a `DelegateCommand` from an action and a CanExecute method. None of them moves the page. A ribbon button for the next page would therefore have to do its own arithmetic in the view, and it would also have to decide for itself when to grey out.

The missing piece is small because the setter already does the hard part. It turns a value at or beyond `TotalNumberOfPages` into the last index, and the branch before that one assigns 0. It then stores the result in the main view model and raises a notification only if the index really changes. I want the new commands to go through that setter and not write to `_viewerMainViewModel.CurrentPageThumbnailIndex` themselves, so that a button click and a typed page follow the same path.

I considered a single command that takes the step or the target as its command parameter. That would need fewer members, but the parameter would arrive as an untyped object that has to be parsed, and the ribbon library also uses command parameters to carry check state. Four named commands match how the rest of this class is built, and they are harder to bind wrongly. First and previous share one CanExecute method and next and last share another, because each pair is available under exactly the same condition.

Both CanExecute methods start from a common check, `CanNavigatePages`. It requires `PreviewViewChecked` to be true and `IsSingleNonPagedPreview` not to be true. A null `PreviewViewModel` counts as not being a single non-paged preview, so in that case the page count decides. I prefer an explicit test for the non-paged case because I do not want to rely on what `TotalNumberOfPages` reports for such a preview, which would still have to be checked.

After that check, moving back needs the index to be greater than 0, and moving forward needs it to be less than the last index. The last index is the page count minus one, which the setter computes inline today. Since the forward check and the last page command need the same number, I give it one private definition, `LastPageThumbnailIndex`, and let the setter use it as well. The setter's test changes from `value >= TotalNumberOfPages` to `value > LastPageThumbnailIndex`, which is the same test for any integer page count.

Take a report of 10 pages with the index at 9. At present, assigning 12 gives 9, and it still gives 9 afterwards, because 12 is greater than 9 and is replaced by 9. With the index at 9, `NextPageCommand` and `LastPageCommand` are disabled, while `PreviousPageCommand` is enabled and takes the index to 8. With the index at 0, the two backward commands are disabled, `NextPageCommand` moves to 1 and `LastPageCommand` moves to 9.

An empty report is the case where a careless condition would hurt. With 0 pages the last index is -1, so an index of 0 is neither greater than 0 nor less than -1, and all four commands are disabled. If the index is -1 because no thumbnail is selected in a report that does have pages, moving back is disabled and moving forward is enabled, so the next page command goes to index 0. That is a sensible result and needs no special handling.

The enabled state must follow the page as it moves. The main view model already calls `RequestInvalidateRequery("CurrentPageThumbnailIndex")` on this class, and that method exists to make WPF evaluate the CanExecute methods again, so I add no further notification. What remains to be checked is that a change in the page count alone, for example while pages are still being processed, also leads to a requery. WPF probably covers most of that through its own requery on user input.

The new commands are plain actions and not toggles, so their CanExecute methods leave the parameter alone and set no check state. The comment at the top of the file describes the tab's commands, so it should also say what the page commands do. The ribbon view needs buttons bound to the four names, and that work belongs in the view.

Tests should pin down the enabled state of all four commands at the first page, at a middle page and at the last page, as well as for a single page and for no pages. They should also check that every command is disabled when `PreviewViewChecked` is false and when the preview is a single non-paged one. A final test should set the index directly to a value past the end and confirm that it still lands on the last page.

@@ -5,7 +5,8 @@
  * summary text and image. Each ribbon command pairs an action with a CanExecute that also sets the
  * check state of checkable ribbon parameters, so toggle buttons reflect the current mode.
  * RequestInvalidateRequery makes WPF re-evaluate those CanExecute methods after state changes
- * elsewhere.
+ * elsewhere. The first, previous, next and last page commands move the page index and are enabled
+ * only while a paged preview is shown and there is a page to move to in that direction.
  */
 using LormeNix.Reporting.BusinessEntities.Output;
 using LormeNix.Reporting.Controls;
@@ -72,9 +73,9 @@
                 {
                     value = 0;
                 }
-                else if (value >= _viewerMainViewModel.TotalNumberOfPages)
-                {
-                    value = _viewerMainViewModel.TotalNumberOfPages - 1;
+                else if (value > LastPageThumbnailIndex)
+                {
+                    value = LastPageThumbnailIndex;
                 }
                 // A notification is raised only when the clamped value differs from the main view
                 // model's current index.
@@ -113,6 +114,10 @@
         public ICommand ShowDeliveryPanelCommand { get; private set; }
         public ICommand ShrinkPageToFitCommand { get; private set; }
         public ICommand EnableFindCommand { get; private set; }
+        public ICommand FirstPageCommand { get; private set; }
+        public ICommand PreviousPageCommand { get; private set; }
+        public ICommand NextPageCommand { get; private set; }
+        public ICommand LastPageCommand { get; private set; }
 
         /// <summary>
         /// The close button reuses the main view model's command rather than defining its own.
@@ -130,6 +135,11 @@
             ShowDeliveryPanelCommand = new DelegateCommand(ToggleDeliveryPanel, CanExecuteShowDeliveryPanel);
             ShrinkPageToFitCommand = new DelegateCommand(ToggleShrinkToFit, CanExecuteShrinkToFit);
             EnableFindCommand = new DelegateCommand(ToggleFindMode, CanExecuteFind);
+            // First/previous and next/last share a CanExecute, as each pair is available together.
+            FirstPageCommand = new DelegateCommand(GoToFirstPage, CanExecuteMoveBack);
+            PreviousPageCommand = new DelegateCommand(GoToPreviousPage, CanExecuteMoveBack);
+            NextPageCommand = new DelegateCommand(GoToNextPage, CanExecuteMoveForward);
+            LastPageCommand = new DelegateCommand(GoToLastPage, CanExecuteMoveForward);
         }
 
         internal void SetDeliveryDetails(DeliveryDefinition deliveryDefinition)
@@ -254,6 +264,49 @@
         private void SetFitPage(object parameter)
         {
             this.ViewerMainViewModel.PageMode = PageMode.FitPage;
+        }
+
+        /// <summary>
+        /// Index of the last page, or -1 when there are no pages.
+        /// </summary>
+        private int LastPageThumbnailIndex => _viewerMainViewModel.TotalNumberOfPages - 1;
+
+        private bool CanNavigatePages()
+        {
+            // A single non-paged preview has nothing to step through; a null PreviewViewModel
+            // counts as false here and leaves the decision to the page count.
+            return this.ViewerMainViewModel.PreviewViewChecked
+                   && !(this.ViewerMainViewModel.PreviewViewModel?.IsSingleNonPagedPreview ?? false);
+        }
+
+        private bool CanExecuteMoveBack(object parameter)
+        {
+            return CanNavigatePages() && CurrentPageThumbnailIndex > 0;
+        }
+
+        private bool CanExecuteMoveForward(object parameter)
+        {
+            return CanNavigatePages() && CurrentPageThumbnailIndex < LastPageThumbnailIndex;
+        }
+
+        private void GoToFirstPage(object parameter)
+        {
+            CurrentPageThumbnailIndex = 0;
+        }
+
+        private void GoToPreviousPage(object parameter)
+        {
+            CurrentPageThumbnailIndex = CurrentPageThumbnailIndex - 1;
+        }
+
+        private void GoToNextPage(object parameter)
+        {
+            CurrentPageThumbnailIndex = CurrentPageThumbnailIndex + 1;
+        }
+
+        private void GoToLastPage(object parameter)
+        {
+            CurrentPageThumbnailIndex = LastPageThumbnailIndex;
         }
 
         private bool CanExecuteShowDeliveryPanel(object parameter)
